Wall culling in a room goes wrong in two ways. A prop or wall that is not square to the axes can be filed under the wrong side: one turned 35 degrees from forward counts as facing right, so the prop hides with the wrong wall. Also, validating the same room's references again stacks up: old culler objects stay beside new ones, and traps and cullable props are listed twice. Props and walls should go with the side they mostly face, with exact diagonals settled consistently, and repeated validation should leave one set of cullers, traps and prop links.

The culling setup does two jobs that matter here. It decides which way a prop or a wall faces, and it remembers what it has built. Both have a weakness, and both end the same way for the player: a prop attached to a wall it does not belong to, or to more than one culler at once. I treat them as one piece of work because the result I want is a single one, that each prop hangs on the right culler however often the room is validated.

The facing decision is a chain of comparisons that tries x, y and z against 0.5 and then the same axes against -0.5, and the first hit wins. It never asks which component is largest. Since a unit vector can have two components beyond 0.5 at once, the order of the tests decides the answer for a good part of the circle.

Take a prop yawed 35 degrees, whose forward is about (0.574, 0, 0.819). It faces mostly along z, yet the first test sees 0.574 > 0.5 and returns Vector3.right. Mirror it to 325 degrees and the forward becomes (-0.574, 0, 0.819). Now x > 0.5 fails, z > 0.5 succeeds before x < -0.5 is ever reached, and the result is Vector3.forward. Two mirrored props therefore get unrelated answers. With the largest component deciding, both snap to forward.

The same chain is written out three times: for the prop's own direction, for each module wall, and for each culler in the fallback search. A correction to only one of them would be worse than none, because the wallDir == dir comparison only means something when both sides are rounded by the same rule. So I put the rule in one static helper, SnapToAxis, and all three places call it. A wall at 35 degrees and a prop facing straight forward now agree, where today the wall counts as right and the prop as forward.

Exact diagonals need a deliberate answer. At 45 degrees x and z are equal on paper, but the values that come out of a rotation can differ in the last digits, and a bare comparison would let that noise choose. I give the comparison a margin of 0.001, so near-equal components settle on x first, then y, then z. That keeps today's result at 45, 135 and 225 degrees. At 315 degrees the present order gives forward and the new rule gives left, which is the consistent reading of the same tie.

The 0.5 threshold still has a role. A normalised direction always has a component above it, since the smallest possible maximum is about 0.577. A custom direction is only turned into world space, though, so a short or zero vector can come through with nothing above 0.5. Today such a vector is left as it is and matches only an identical wall direction. SnapToAxis returns it untouched under the same condition, so it does not suddenly acquire a side.

I considered comparing angles between the prop and each wall instead of snapping at all. That would drop the rounding, but it would also change which walls are eligible and need a new cutoff, whereas the selection is built on equal facing followed by smallest distance. The sample point is also computed from the unsnapped direction before the rounding happens, and I leave that alone. Only the side changes, not where the distance is measured from.

The second weakness is what a repeated validation leaves behind. The method creates a culler object, parents it to the room and adds it to cullableWalls. Emptying that list at the start forgets the reference but does not remove the object. On the next run the old object is still a child of the room, so the hierarchy scan can pick it up again beside the new one. With one wall chain, the first run leaves one culler and the second leaves two.

The traps and cullableEntities lists add to this, because the opening clears do not touch them. One trap becomes two entries after a second run, and it is then reset twice on exit. One prop becomes two entries as well, and each entry goes through the attachment step, so the prop can end up twice in its culler's list. Both lists are now emptied along with the others.

Emptying the lists is not enough on its own, since the props and walls themselves hold links. ReleaseWallCulling therefore runs first, while the lists of the previous run are still filled. It takes each prop out of its culler's CullableEntities and clears the prop's cullableWall, which matters most for cullers that were placed by hand and survive the rescan. It also resets WallParent and Cull on the module walls, so a wall that used to head a chain and no longer does keeps no reference to a destroyed object. On a first run in a fresh room the lists are empty and the method does nothing.

I destroy only the cullers that validation itself made, which is why they get a list of their own. Destroying everything in cullableWalls would be shorter, but that list also takes in cullers found in the hierarchy, and those are not ours to delete. Reusing the old objects was the other option. I prefer rebuilding, because walls may have moved or been linked differently since, and a fresh culler carries no leftover state.

Destroy has a timing trap. In play mode the object lives until the end of the frame, so the scan that follows immediately would still find it. Each old culler is therefore deactivated first, and the scan keeps only active objects. Outside play mode Destroy is not allowed, so DestroyImmediate is used there. The method is public and could be run from an editor tool, and it should not start logging errors in that case.

One thing still has to be checked. If a room is validated again while a wall is hidden, the renderers of its props are probably switched off at that moment, and the destroyed culler can no longer switch them back on. Validation most likely happens while the room is loading, before any culling, so I do not add a restore step on a guess. It is worth confirming against CullableWall before anyone rescans a room the player is standing in.

A test should pin down the directions first: a prop at 35 degrees attaches to a forward-facing wall, one at 325 degrees does the same, and one at 315 degrees goes to the left-facing wall. Then it should validate a room with one wall chain, one trap and one cullable prop twice, wait a frame, and expect one generated culler, one trap entry and the prop exactly once in its culler's list. A hand-placed culler in the same room should still exist afterwards and not list the prop twice.

@@ -73,7 +73,7 @@
 	[SerializeField]
 	private List<ReflectionBased> Reflections = new List<ReflectionBased>();
 	/// <summary>
-	/// Appended to in ValidateReferences; DisableRoom resets every entry on exit.
+	/// Refilled by every ValidateReferences run; DisableRoom resets every entry on exit.
 	/// </summary>
 	private List<TrapEntity> traps = new List<TrapEntity>();
 	public List<TrapEntity> Traps {
@@ -139,6 +139,16 @@
 	[Tooltip("These events will fire automatically when the player presses the registered ID on a RoomEventButton component")]
 
 	public List<CullableWall> cullableWalls;
+	/// <summary>
+	/// The cullers ValidateReferences created itself, kept apart from the ones placed by hand so
+	/// that only these are destroyed when the room is validated again.
+	/// </summary>
+	private List<CullableWall> generatedCullers = new List<CullableWall>();
+	/// <summary>
+	/// Components closer than this count as equal in SnapToAxis, so rounding noise does not pick
+	/// the side of a diagonal object.
+	/// </summary>
+	private const float AXIS_TIE_MARGIN = 0.001f;
 	/// <summary>
 	/// Doors that LockDoorsFearEvent deactivated, kept so UnlockDoorsVines reactivates only those.
 	/// </summary>
@@ -374,11 +384,78 @@
 	}
 
 	/// <summary>
+	/// Undoes the culling setup of the previous ValidateReferences run: props leave their culler,
+	/// walls forget theirs and the generated culler objects are destroyed. It works on the lists
+	/// of that run, so it has to be called before they are cleared.
+	/// </summary>
+	private void ReleaseWallCulling() {
+		for (int i = 0; i < cullableEntities.Count; i++) {
+			var ent = cullableEntities[i];
+			if (ent == null || ent.cullableWall == null) {
+				continue;
+			}
+			ent.cullableWall.CullableEntities.Remove(ent);
+			ent.cullableWall = null;
+		}
+
+		for (int i = 0; i < moduleWalls.Count; i++) {
+			var wall = moduleWalls[i];
+			if (wall == null) {
+				continue;
+			}
+			wall.WallParent = false;
+			wall.Cull = null;
+		}
+
+		for (int i = 0; i < generatedCullers.Count; i++) {
+			var culler = generatedCullers[i];
+			if (culler == null) {
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame. The scan keeps active objects
+			// only, so deactivating the culler hides it from the scan that follows.
+			culler.gameObject.SetActive(false);
+			if (Application.isPlaying) {
+				Destroy(culler.gameObject);
+			} else {
+				DestroyImmediate(culler.gameObject);
+			}
+		}
+		generatedCullers.Clear();
+	}
+
+	/// <summary>
+	/// Rounds a direction to the world axis it mostly points along. Near-equal components settle
+	/// on x, then y, then z. A direction with no component beyond ±0.5 is returned as it is.
+	/// Example: (0.574,0,0.819) gives (0,0,1).
+	/// </summary>
+	private static Vector3 SnapToAxis(Vector3 _dir) {
+		float x = Mathf.Abs(_dir.x);
+		float y = Mathf.Abs(_dir.y);
+		float z = Mathf.Abs(_dir.z);
+
+		if (x <= 0.5f && y <= 0.5f && z <= 0.5f) {
+			return _dir;
+		}
+		if (x >= y - AXIS_TIE_MARGIN && x >= z - AXIS_TIE_MARGIN) {
+			return _dir.x > 0 ? Vector3.right : -Vector3.right;
+		}
+		if (y >= z - AXIS_TIE_MARGIN) {
+			return _dir.y > 0 ? Vector3.up : -Vector3.up;
+		}
+		return _dir.z > 0 ? Vector3.forward : -Vector3.forward;
+	}
+
+	/// <summary>
 	/// Rebuilds the component lists from the room hierarchy. It then links module walls into
 	/// chains, creates one culler per chain head, and assigns each cullable prop to the nearest
-	/// culler facing its way.
+	/// culler facing its way. The culling setup of an earlier run is released first, so running
+	/// it again does not stack cullers, traps or props.
 	/// </summary>
 	public void ValidateReferences() {
+		ReleaseWallCulling();
+		cullableEntities.Clear();
+		traps.Clear();
 		moduleWalls.Clear();
 		cullableWalls.Clear();
 		floorTiles.Clear();
@@ -460,6 +537,7 @@
 
 				wall.Cull = culler;
 				cullableWalls.Add(culler);
+				generatedCullers.Add(culler);
 
 				// A wall facing mostly along z gets its start point shifted along world x,
 				// otherwise along world z, and raised 3.25 units. BlackFOWStartPoint below uses a
@@ -508,22 +586,9 @@
 		var dir = !_useCustomDirection ? _point.forward : _point.TransformDirection(_customDirection);
 		var point = _point.position + new Vector3(dir.x * _offset.x, dir.y * _offset.y, dir.z * _offset.z) + _globalOffset;
 
-		// Snaps to the first axis beyond ±0.5, checking x, y, z and then the negatives. A
-		// direction with no such component is left as it is and matches only an identical wall
-		// direction.
-		if (dir.x > 0.5f) {
-			dir = Vector3.right;
-		} else if (dir.y > 0.5f) {
-			dir = Vector3.up;
-		} else if (dir.z > 0.5f) {
-			dir = Vector3.forward;
-		} else if (dir.x < -0.5f) {
-			dir = -Vector3.right;
-		} else if (dir.y < -0.5f) {
-			dir = -Vector3.up;
-		} else if (dir.z < -0.5f) {
-			dir = -Vector3.forward;
-		}
+		// Props and walls are snapped by the same rule, so the comparisons below only match when
+		// both mostly face the same way.
+		dir = SnapToAxis(dir);
 
 		CullableWall closestCullableWall = null;
 		var dist = Mathf.Infinity;
@@ -532,20 +597,7 @@
 		// 0.975 units behind it, yields the culler reached through its Parent.
 		for (int j = 0; j < moduleWalls.Count; j++) {
 			var wall = moduleWalls[j];
-			var wallDir = wall.transform.forward;
-			if (wallDir.x > 0.5f) {
-				wallDir = Vector3.right;
-			} else if (wallDir.y > 0.5f) {
-				wallDir = Vector3.up;
-			} else if (wallDir.z > 0.5f) {
-				wallDir = Vector3.forward;
-			} else if (wallDir.x < -0.5f) {
-				wallDir = -Vector3.right;
-			} else if (wallDir.y < -0.5f) {
-				wallDir = -Vector3.up;
-			} else if (wallDir.z < -0.5f) {
-				wallDir = -Vector3.forward;
-			}
+			var wallDir = SnapToAxis(wall.transform.forward);
 
 			if (wallDir == dir) {
 				var comp_dist = MathTools.Distance(wall.transform.position - (wall.transform.forward * 0.975f), point);
@@ -562,20 +614,7 @@
 			dist = Mathf.Infinity;
 			for (int i = 0; i < cullableWalls.Count; i++) {
 				var culler = cullableWalls[i];
-				var wallDir = culler.direction;
-				if (wallDir.x > 0.5f) {
-					wallDir = Vector3.right;
-				} else if (wallDir.y > 0.5f) {
-					wallDir = Vector3.up;
-				} else if (wallDir.z > 0.5f) {
-					wallDir = Vector3.forward;
-				} else if (wallDir.x < -0.5f) {
-					wallDir = -Vector3.right;
-				} else if (wallDir.y < -0.5f) {
-					wallDir = -Vector3.up;
-				} else if (wallDir.z < -0.5f) {
-					wallDir = -Vector3.forward;
-				}
+				var wallDir = SnapToAxis(culler.direction);
 
 				if (wallDir == dir) {
 					var comp_dist = MathTools.Distance(culler.wallPosition - (culler.transform.forward * 0.975f), point);
